When the data layer fails, the errors say little about the cause. A missing or blank InstaVibe connection string shows up as a bare NullReferenceException or an uninitialised-property error. A NULL IsApproved gives an unexplained cast error. InsertUser logs the same kind of line for a null password, a duplicate user and a broken connection. An unknown post id quietly becomes user 0, and a report is then filed against that user. A null report reason fails only at the server. Each of these cases should fail early, with a message that names the setting, row or argument involved.

Every method here opens its connection through the connectionString property. That property reads ConfigurationManager.ConnectionStrings["InstaVibe"] and dereferences the result straight away. When the entry is missing, the indexer returns null, and the first query of any kind dies with a NullReferenceException. The doc comment admits this. If the entry is present but blank, new SqlConnection accepts the empty string and the failure moves to con.Open, whose complaint is about an uninitialised ConnectionString property. Neither message tells whoever deploys the site which setting is wrong. I want the getter to look up the settings object itself and throw ConfigurationErrorsException in both cases, naming 'InstaVibe' in the message. That type lives in System.Configuration, which the file already imports, and it is the one the platform uses for configuration faults. The getter stays a property with the same name, so no method body has to change. InsertUser catches everything, so there a missing entry still becomes false, but its console line will now say why.

GetUserByEmailOrUsername converts IsApproved with Convert.ToBoolean and no DBNull check. A user row with a NULL there raises an InvalidCastException saying only that DBNull cannot be cast. joining_year already has a DBNull branch, which shows NULLs were expected in some columns. For IsApproved I do not want to invent a default, because treating NULL as approved or unapproved is a policy choice rather than error handling. So I check the column right after dr.Read() succeeds and throw a DataException naming the user id and the column. DataException is in System.Data, which is imported too. Rows with a real 0 or 1 behave exactly as before.

InsertUser has two problems. It hashes user.Password inline, so a null password reaches Crypto.HashPassword, which throws ArgumentNullException. That exception then falls into the single catch and produces "InsertUser failed: " followed by a parameter-name message. The catch also treats every failure alike. A unique-key violation, which is what a second registration with a taken username or email probably produces, reads the same as a dropped connection. Callers only see false and will keep seeing false, because AccountController relies on the bool and I do not want to change that contract. What I can improve is the line written to the console.

For the password I test user.Password == null before hashing, write a line naming the username, and return false. That is the same result the caller gets today. I deliberately do not reject an empty string, because HashPassword accepts it now and refusing it would be a behaviour change rather than clearer reporting. For the catch I add two SqlException clauses ahead of the general one. The first uses an exception filter on numbers 2627 and 2601, SQL Server's unique constraint and unique index violations. It reports that the row duplicates a unique value of an existing user and includes the username. I avoid claiming which column clashed, since registration_no could be the one. The second SqlException clause reports the error number and message. The general clause keeps its prefix and adds the exception type name. The file already uses the expression-bodied property syntax, so the C# 6 exception filter is available.

The private Scalar helper walks nameValues two at a time and reads nameValues[i + 1] without checking the length. A mismatched call such as three items, say "@p", 5, "@q", fails at i = 2 with an IndexOutOfRangeException, which points at nothing useful. Every call in the file passes pairs correctly today, so this is about future callers. An ArgumentException naming the parameter and the item count, raised before any connection opens, makes the mistake obvious at once.

GetUserIdFromPost matters most. Today an unknown post id makes Scalar return null, Convert.ToInt32(null) yields 0, and the doc comment states as much. But ReportController passes that value straight into InsertReport as reportedUserId. A report on post 999 that does not exist therefore either inserts a row blaming user 0 or fails deep in the insert with a foreign-key error, depending on the schema. Under the new lines, GetUserIdFromPost(999) throws ArgumentException with "No post with id 999 exists." and the parameter name postId. This is the one change a caller notices in its result: the report controller gets an exception instead of 0. I think that is correct, because no sensible caller wants to file a report against nobody. A post whose user_id is NULL currently makes Convert.ToInt32 throw InvalidCastException. I report that case separately as a DataException naming the post, so the two causes stay distinguishable. A post that exists still returns its owner's id, whether or not it is soft-deleted, and I keep the doc comment's note on that.

InsertReport builds new SqlParameter("@reason", reason). With a null reason the parameter carries a null value, and ADO.NET leaves it out of the call. The server then refuses the statement because @reason was not supplied, after a connection has been opened. I do not know whether the reason column allows NULL, so substituting DBNull.Value would be a guess about the schema. Instead I throw ArgumentNullException for reason, mentioning the post id, before ExecuteNonQuery runs. An empty string is still accepted as before.

I considered wrapping ExecuteSelectQuery and ExecuteNonQuery in a catch that rethrows with the query text attached. HangfireJobs probably relies on those two surfacing SqlException unchanged, though that still has to be checked. A wrapper type would change what such a job sees, and pasting SQL into messages adds noise rather than meaning. The failures worth fixing are the ones that come from this file's own assumptions: the configuration entry, the nullable columns it converts, the post lookup and the report reason. That is where I stay.

Comments have to follow the code. The connectionString summary no longer describes a NullReferenceException. The password comment in InsertUser no longer describes HashPassword throwing. The GetUserIdFromPost summary no longer promises 0. InsertReport's summary gains a sentence about null reasons. InsertUser's own summary still holds as written, since callers still cannot tell causes apart from the bool; only the console line improves.

Tests should pin down several cases. A configuration without the InstaVibe entry makes IsFollowing throw ConfigurationErrorsException rather than NullReferenceException. GetUserIdFromPost on an absent id throws ArgumentException whose ParamName is postId. InsertReport with a null reason throws ArgumentNullException and inserts no row. InsertUser with a null password still returns false. Registering the same username twice still returns false on the second attempt. A user row with NULL IsApproved makes GetUserByEmailOrUsername throw DataException.

Existing callers compile unchanged, since no signature or public name moves. AccountController, AlumniProfileController, ExploreController and the rest get the same values on every path that succeeds today, except ReportController when the post id is unknown.

@@ -22,10 +22,22 @@
     public class DatabaseHelper
     {
         /// <summary>
-        /// Read from configuration on every access, so each method opens its own connection; a
-        /// missing InstaVibe entry shows up as a NullReferenceException at the first query.
-        /// </summary>
-        private static string connectionString => ConfigurationManager.ConnectionStrings["InstaVibe"].ConnectionString;
+        /// Read from configuration on every access, so each method opens its own connection. A
+        /// missing or blank InstaVibe entry throws ConfigurationErrorsException naming the entry,
+        /// rather than failing later inside ADO.NET.
+        /// </summary>
+        private static string connectionString
+        {
+            get
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["InstaVibe"];
+                if (settings == null)
+                    throw new ConfigurationErrorsException("The connection string 'InstaVibe' is missing from the connectionStrings section of the configuration file.");
+                if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+                    throw new ConfigurationErrorsException("The connection string 'InstaVibe' is present but empty.");
+                return settings.ConnectionString;
+            }
+        }
 
         // Finds a user by email or username; null when there is none.
         public User GetUserByEmailOrUsername(string loginInput)
@@ -42,6 +54,10 @@
                     // Only the first matching row is read; when one user's email equals another's
                     // username, which row comes first is left to the database.
                     if (!dr.Read()) return null;
+                    // A NULL IsApproved cannot be turned into a flag; name the user and column
+                    // instead of letting Convert.ToBoolean throw a bare InvalidCastException.
+                    if (dr["IsApproved"] == DBNull.Value)
+                        throw new DataException("User " + dr["user_id"] + " has no IsApproved value; the column must hold 0 or 1.");
                     // Department and ProfilePicture are not read and stay null; Password carries
                     // the stored value, which InsertUser wrote as a hash, and a NULL joining_year
                     // becomes 0.
@@ -78,8 +94,13 @@
                     cmd.Parameters.AddWithValue("@username", user.Username);
                     cmd.Parameters.AddWithValue("@fullname", user.FullName);
                     cmd.Parameters.AddWithValue("@email", user.Email);
-                    // The password is hashed here, so callers pass it plain; a null password makes
-                    // HashPassword throw, which the catch turns into false.
+                    // The password is hashed here, so callers pass it plain; a null password is
+                    // reported by name and returns false before HashPassword would throw.
+                    if (user.Password == null)
+                    {
+                        Console.WriteLine("InsertUser failed: no password was supplied for username '" + user.Username + "'.");
+                        return false;
+                    }
                     cmd.Parameters.AddWithValue("@password", Crypto.HashPassword(user.Password));
                     cmd.Parameters.AddWithValue("@regNo", user.RegistrationNo);
                     cmd.Parameters.AddWithValue("@department", user.Department);
@@ -90,9 +111,20 @@
                     return cmd.ExecuteNonQuery() > 0;
                 }
             }
+            catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
+            {
+                // 2627 and 2601 are unique constraint and unique index violations.
+                Console.WriteLine("InsertUser failed: the row duplicates a unique value of an existing user (username '" + user.Username + "'): " + ex.Message);
+                return false;
+            }
+            catch (SqlException ex)
+            {
+                Console.WriteLine("InsertUser failed with SQL error " + ex.Number + ": " + ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
-                Console.WriteLine("InsertUser failed: " + ex.Message);
+                Console.WriteLine("InsertUser failed: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -126,6 +158,8 @@
 
         private static object Scalar(string query, params object[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("Scalar expects parameter name/value pairs but got " + nameValues.Length + " items.", nameof(nameValues));
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = new SqlCommand(query, con);
@@ -220,20 +254,29 @@
         }
 
         /// <summary>
-        /// Deleted posts are found too, since IsDeleted is not checked; an unknown post id makes
-        /// Scalar return null, which Convert.ToInt32 turns into 0.
+        /// Deleted posts are found too, since IsDeleted is not checked; an unknown post id throws
+        /// ArgumentException naming the id instead of returning 0, so no report is filed against
+        /// a user who does not exist. A post with a NULL user_id throws DataException.
         /// </summary>
         public static int GetUserIdFromPost(int postId)
         {
-            return Convert.ToInt32(Scalar("SELECT user_id FROM Posts WHERE post_id = @p", "@p", postId));
+            object userId = Scalar("SELECT user_id FROM Posts WHERE post_id = @p", "@p", postId);
+            if (userId == null)
+                throw new ArgumentException("No post with id " + postId + " exists.", nameof(postId));
+            if (userId == DBNull.Value)
+                throw new DataException("Post " + postId + " has no user_id.");
+            return Convert.ToInt32(userId);
         }
 
         /// <summary>
         /// Each call adds a row, so one user can report a post several times; the timestamp comes
-        /// from the database server's clock.
+        /// from the database server's clock. A null reason is rejected before any connection
+        /// opens, rather than surfacing as an unsupplied @reason parameter.
         /// </summary>
         public static void InsertReport(int postId, int reportedUserId, int reporterId, string reason)
         {
+            if (reason == null)
+                throw new ArgumentNullException(nameof(reason), "A report on post " + postId + " needs a reason.");
             ExecuteNonQuery(@"INSERT INTO Reports (post_id, reported_user_id, reported_by_user_id, reason, reported_at)
                      VALUES (@p, @reported, @reporter, @reason, GETDATE())", new[] {
                 new SqlParameter("@p", postId), new SqlParameter("@reported", reportedUserId),
